Dashes and knocks carry the player further when the frame rate is low, and a dash can keep pushing past its configured duration when its last frame is long. The same dash or the same hit should cover the same total distance at any frame rate. Movement at a steady 60 frames per second should stay as tuned, because reach and dodging depend on it.

Each Update moves the player by the whole impulse times Time.deltaTime and only then fades the impulse by 0.9 raised to Time.deltaTime * 60. The fade itself composes correctly across frames, but the travel does not, because a long frame moves at its starting speed throughout, as if nothing had faded until the end. The dash has a second error of the same sort. While Dashing is set, the push is DashForce times the full frame, even if dashTimer holds only a sliver of time, so a dash is effectively rounded up to whole frames.

An impulse of 12 with nothing added shows the first error. At 60 frames per second, two frames move 0.2 and then 0.18, so 0.38 in all, and the slide eventually totals 2 units. A single frame of 1/30 s moves 0.4, and at that rate the slide totals about 2.105. At 10 frames per second it reaches about 2.56. For the dash, take a DashForce of 60 and a duration of 0.25. Frames of 0.1 s push three times in full and add 18 to the impulse, where the configured time allows only 15.

I want the travel over any frame to equal what the 1/60 s steps add up to. Those steps form a geometric series, so the distance is the impulse times one minus the frame's fade, divided by one minus 0.9 and by 60. For 12 over 1/30 s that is 12 * 0.19 / 6, which is 0.38, and the whole slide is 2 at every rate. At exactly 1/60 s the expression reduces to impulse / 60, the present step. That is why I prefer it to the exact integral of a continuous fade, which would shorten every knock at 60 frames per second by around five percent. Moving all of this to FixedUpdate would also even out the steps, but it would change when the player moves relative to the rest of Update, which is a bigger change than the problem needs.

For the dash, I limit the push to the smaller of dashTimer and the frame time. The 0.25 s example then pushes 0.1, 0.1 and 0.05 and adds 15. Since total travel is now proportional to the impulse added, that dash comes to 2.5 units at any rate. The position partway through a dash can still vary slightly with frame length, but the total does not. At 60 frames per second, a duration that is not a whole number of frames loses its rounded-up excess, and a zero duration gives no push. With a frame time of zero the fade factor is one and nothing moves.

CharacterMelee passes a weapon's RushFrontForce to addImpulse, and MoveSaw calls addImpulseFromEnemy; both probably feed this same impulse, so their reach evens out without touching them. A test should give the same impulse and the same dash to players stepped at different frame lengths, wait until the slide has died away, and compare total distances within a small tolerance. It should also pin a single 1/60 s step at the impulse divided by 60.

@@ -17,6 +17,10 @@
     public CharacterMelee _melee;
     public Animator m_Animator;
 
+    // What is left of the impulse after one fade step, and the fade steps in a second.
+    const float ImpulseFade = 0.9f;
+    const float ImpulseFadeRate = 60f;
+
     Vector3 impulse;
     Vector3 dashDirection;
     float dashTimer;
@@ -74,13 +78,26 @@
         // A dash pushes along its direction with DashForce for DashDuration.
         if (BehaviorState.Dashing)
         {
-            impulse += dashDirection * BehaviorParameters.DashForce * Time.deltaTime;
+            // The last frame of a dash pushes only for the time the dash has left.
+            float pushTime = Mathf.Min(dashTimer, Time.deltaTime);
+            impulse += dashDirection * BehaviorParameters.DashForce * pushTime;
             dashTimer -= Time.deltaTime;
             BehaviorState.Dashing = dashTimer > 0;
         }
 
-        transform.position += impulse * Time.deltaTime;
-        impulse *= Mathf.Pow(0.9f, Time.deltaTime * 60f);
+        MoveByImpulse(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the player by the impulse for time seconds and fades it. The distance is what steps
+    /// of 1/60 s add up to, so a long frame goes as far as the short ones it stands for.
+    /// </summary>
+    void MoveByImpulse(float time)
+    {
+        float fade = Mathf.Pow(ImpulseFade, time * ImpulseFadeRate);
+        float travelTime = (1f - fade) / ((1f - ImpulseFade) * ImpulseFadeRate);
+        transform.position += impulse * travelTime;
+        impulse *= fade;
     }
 
     bool CanWalk()
